The roast chicken panel gives no sign that a claim is on its way. Until the reply arrives the button stays live, so repeated taps send repeated claims. If the server refuses, nothing happens and the panel keeps showing a state that may be out of date.

Only one claim should be outstanding at a time, with the usual waiting overlay shown meanwhile. A refused claim should bring the panel back in line with the server. Neither a claim nor a refresh may leave the player stuck if its answer never comes, or if the panel closes first. A successful claim must behave as it does now.

The claim is the one action this panel exists for, and it is the least looked-after request in the class. When BtnRkoastChicenYes is clicked, DealClickUIButton calls SendRoastChicken and returns. It keeps no record that a claim is out and does not raise the overlay. NetworkErrorConnect, by contrast, raises the overlay before it sends its request. The player gets no feedback, and the button stays active until a reply with result 0 hides it.

Take a player who taps three times before the first answer arrives, with mAllowBtn at 2. Under the present lines that is three calls to SendRoastChicken. If the first reply carries 0, the button goes away and "ReturnCknhiceBack" is posted, but two more replies are still due, and any of them that also carries 0 posts the notification again. Under the new lines the first tap records a pending claim and the next two return early, so one claim goes out and one reply is expected.

The second gap is the refused claim. ReturnRoastChickenInits acts only when Result is 0. With a Result of 1, say, the button stays, mAllowBtn stays at 2, and the player is invited to try the same thing again. I don't know what each non-zero code means, so I don't want to invent a message for it. What I can say is that the server's view and the panel's view probably differ, and the panel already has a way to settle that: ask for the state again through NetworkErrorConnect.

Blocking repeat taps creates a duty the present code does not have. Today a lost claim reply costs nothing, because the button can simply be tapped again. Once taps are ignored while a claim is out, a lost reply would lock the panel for good. So the guard only makes sense together with a time limit, and I treat the two as one piece of work.

I model this as a single value saying which reply is awaited: none, a claim, or a state refresh. Two separate booleans would also do, but they allow both at once and leave open which one owns the overlay. With one value, a refresh that starts while a claim is out simply takes over the wait. That is right, because the state reply is the later and more complete answer.

When a claim goes ten seconds without an answer, I do not just unlock the button. The claim may have reached the server and only its reply been lost, so the honest next step is to ask for the state. If that request also gets no answer within ten seconds, the overlay comes down and the button stays as the last known state left it. This changes the ordinary refresh too: at present its overlay stays until ReturnNetworkErrorRoastChickenInit runs, however long that takes. Ten seconds is my own choice and easy to tune in one constant.

The check hangs on OnSecondUpdate, which only calls its base today. Going by the name it probably runs about once a second, but I don't want to depend on that, so I compare Time.realtimeSinceStartup with the moment the wait began instead of counting ticks. A coroutine would work too, since OnOnDestroy already stops them all, but it would have to be cancelled and restarted each time one wait replaces another. Real time also means a changed time scale does not stretch the limit.

Late replies need care. Suppose a claim times out, the state request takes over, and then the claim's reply arrives with 0. The claim did succeed, so I still set mAllowBtn to 0, hide the button and post "ReturnCknhiceBack"; only the overlay is left to the state reply. A late refusal in the same position is ignored, because a fresh state is already on its way or already here. In the other direction, a state reply that turns up after its wait was abandoned, while a new claim is out, updates the panel but does not end the claim's wait.

The refresh reply has its own awkwardness. It calls InitXmlData on this.gameObject, which walks every Transform again just to find the same button and label. Worse, if it arrives before those objects exist and GetCanEat gives 2, the last step calls SetActive on a null mBtnRkoastChicenYes and throws. I separate finding the parts from drawing them: InitXmlData finds them and then draws, while the refresh reply only draws. If the button has not been found yet, the value is simply kept in mAllowBtn and used when InitXmlData runs.

For drawing, the button becomes active exactly when mAllowBtn equals 2. A refresh with 2 shows it and a refresh with 0 hides it, as the hide-then-show sequence does now. The claim reply redraws only the button, not the label, because a claim says nothing about mStartTime. The refresh still rewrites the label from mStartTime as before.

I considered disabling the button's collider during the claim instead of raising the overlay. That risks letting the tap pass through to whatever lies behind the button, and it would be a second style of waiting in a class that already has one. The overlay is the established signal, and the early return in the send path keeps the rule true even if a tap gets past it.

Using the overlay for claims means closing the panel during a wait matters more. After the panel is gone there may be nobody left to take the overlay down, so OnOnDestroy ends any wait still open. When nothing is awaited it makes no call to the scene manager. One point still has to be checked: I rely on ShowWaitingScene being a plain on/off switch and not a counter, because a refresh that takes over from a claim calls it with true a second time and only one false follows. Overlapping refreshes will rely on the same thing.

Nothing changes for whoever opens the panel. HRSceneRegistration passes the type to MainShowScene, and the class name and base are untouched. The notification names and both server requests also stay the same. The server may see fewer claims, and an extra state request after a refusal or a timed-out claim.

Tests should pin down the order of events more than the drawing. Two clicks before a reply give one claim; a reply of 0 hides the button, lowers the overlay and posts once; a reply of 1 leads to one state request. Claim silence past ten seconds also leads to a state request, and further silence lowers the overlay and lets the button work again. A refresh reply of 2 before the button has been found must not throw, and destroying the panel during a wait must lower the overlay.

@@ -1,9 +1,10 @@
 /*
  * Shows the roast chicken claim panel and drives it from server replies. Message init registers
  * observers, shows the waiting overlay and requests the current state. The reply stores GetCanEat
- * in mAllowBtn, which InitXmlData uses to decide whether the claim button appears. Clicking the
- * button sends the claim, and a result of 0 hides the button and posts "ReturnCknhiceBack". A data
- * refresh repeats the state request with a separate callback that rebuilds the panel itself.
+ * in mAllowBtn, which decides whether the claim button appears. Clicking the button sends the
+ * claim behind the waiting overlay, one at a time. A result of 0 hides the button and posts
+ * "ReturnCknhiceBack"; any other result asks for the state again. A data refresh repeats the state
+ * request with a separate callback that redraws the panel. Claim and refresh waits both time out.
  */
 using UnityEngine;
 
@@ -19,6 +20,27 @@
     /// </summary>
     int mAllowBtn;
     UILabel mInstructions;
+
+    /// <summary>
+    /// GetCanEat value that means the chicken can be claimed now.
+    /// </summary>
+    const int CAN_EAT_READY = 2;
+    /// <summary>
+    /// Seconds to wait for a claim or refresh reply before giving up on it.
+    /// </summary>
+    const float REPLY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// The reply the panel is waiting for. The first request in OnInitMsgData is not tracked here.
+    /// </summary>
+    enum WaitReply
+    {
+        None,
+        Claim,
+        State,
+    }
+    WaitReply mWaitReply = WaitReply.None;
+    float mWaitStartTime;
 	#region Main
     protected override void OnStart()
     {
@@ -35,6 +57,12 @@
 
 		// 停止当前的所有协成 否则出错
 		StopAllCoroutines();
+
+		// 等待中关闭界面时 隐藏执行等待
+		if (mWaitReply != WaitReply.None)
+		{
+			EndWait();
+		}
     }
 
     protected override void OnUpdate()
@@ -50,6 +78,7 @@
     protected override void OnSecondUpdate()
     {
         base.OnSecondUpdate();
+        CheckWaitReply();
     }
     
     
@@ -120,7 +149,7 @@
 
     /// <summary>
     /// Reply to the initial state request: marks message loading finished, hides the waiting
-    /// overlay and records the state that InitXmlData checks.
+    /// overlay and records the state that ShowClaimButton checks.
     /// </summary>
     void ReturnRoastChickenInit(Notification ev)
     {
@@ -130,30 +159,40 @@
         mAllowBtn = HRLogicMysteryShop.GetInstance().GetCanEat();
     }
     /// <summary>
-    /// Refresh reply: unlike the initial reply it does not set the message-over flag, and it
-    /// rebuilds the panel at once by searching this scene's own GameObject.
+    /// Refresh reply: unlike the initial reply it does not set the message-over flag. It redraws
+    /// the parts InitXmlData has found; before that it only records the state.
     /// </summary>
     void ReturnNetworkErrorRoastChickenInit(Notification ev)
     {
-        // 隐藏执行等待
-        HRSceneManager.GetInstance().ShowWaitingScene(false);
         mAllowBtn = HRLogicMysteryShop.GetInstance().GetCanEat();
-        InitXmlData(this.gameObject);
-
+        // A reply that turns up after its wait was given up must not end the wait of a newer claim.
+        if (mWaitReply == WaitReply.State)
+        {
+            EndWait();
+        }
+        ShowPanelState();
     }
 
     void ReturnRoastChickenInits(Notification ev)
     {
         ResultData tmpData = (ResultData)ev.data;
 
-        // Only result 0 changes anything; other results leave the button and mAllowBtn as they
-        // were.
+        // Result 0 counts even when it arrives after the claim's wait has ended. Any other result
+        // means the state on screen is probably out of date, so it is asked for again.
         if (tmpData.Result == 0)
         {
             mAllowBtn = 0;
-            mBtnRkoastChicenYes.SetActive(false);
+            if (mWaitReply == WaitReply.Claim)
+            {
+                EndWait();
+            }
+            ShowClaimButton();
             NotificationCenter.DefaultCenter().PostNotification(this, "ReturnCknhiceBack");
         }
+        else if (mWaitReply == WaitReply.Claim)
+        {
+            NetworkErrorConnect();
+        }
         
     }
 
@@ -166,15 +205,15 @@
         }
         if (click.name.Equals("BtnRkoastChicenYes"))
         {
-            HRLogicMysteryShop.GetInstance().SendRoastChicken("ReturnRoastChickenInits");
+            SendClaim();
         }
     }
 
 
     void InitXmlData(GameObject ui)
     {
-        // Passing true includes inactive objects, so the button is found again on refresh even
-        // after a claim has hidden it.
+        // Passing true includes inactive objects, so the button is found even if it is inactive
+        // when the panel is built.
         Transform[] tmpObject = ui.GetComponentsInChildren<Transform>(true);
         for (int i = 0, length = tmpObject.Length; i < length; i++)
         {
@@ -191,25 +230,91 @@
                 mInstructions = item.gameObject.GetComponent<UILabel>();
             }
         }
+        ShowPanelState();
+    }
+
+    /// <summary>
+    /// Redraws the label and the claim button from the values last received.
+    /// </summary>
+    void ShowPanelState()
+    {
         if(mInstructions != null)
         {
             // The label shows the logic's mStartTime string as it is.
             mInstructions.text = HRLogicMysteryShop.GetInstance().mStartTime;
         }
 
-        if(mAllowBtn == 2)
-        {
-            mBtnRkoastChicenYes.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Shows the waiting overlay until ReturnNetworkErrorRoastChickenInit hides it.
+        ShowClaimButton();
+    }
+
+    void ShowClaimButton()
+    {
+        // The button is null until InitXmlData has found it; a refresh reply can come before that.
+        if (mBtnRkoastChicenYes != null)
+        {
+            mBtnRkoastChicenYes.SetActive(mAllowBtn == CAN_EAT_READY);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the state again behind the waiting overlay, which stays until
+    /// ReturnNetworkErrorRoastChickenInit hides it or CheckWaitReply gives up.
     /// </summary>
     void NetworkErrorConnect()
     {
+        BeginWait(WaitReply.State);
+        HRLogicMysteryShop.GetInstance().SendRoastChickenInit("ReturnNetworkErrorRoastChickenInit");
+    }
+
+    /// <summary>
+    /// Sends the claim, unless a claim or refresh reply is still awaited.
+    /// </summary>
+    void SendClaim()
+    {
+        if (mWaitReply != WaitReply.None)
+        {
+            return;
+        }
+        BeginWait(WaitReply.Claim);
+        HRLogicMysteryShop.GetInstance().SendRoastChicken("ReturnRoastChickenInits");
+    }
+
+    /// <summary>
+    /// Starts waiting for a reply; a wait already running is replaced by the new one.
+    /// </summary>
+    void BeginWait(WaitReply reply)
+    {
+        mWaitReply = reply;
+        mWaitStartTime = Time.realtimeSinceStartup;
         // 显示执行等待
         HRSceneManager.GetInstance().ShowWaitingScene(true);
-        HRLogicMysteryShop.GetInstance().SendRoastChickenInit("ReturnNetworkErrorRoastChickenInit");
+    }
+
+    void EndWait()
+    {
+        mWaitReply = WaitReply.None;
+        // 隐藏执行等待
+        HRSceneManager.GetInstance().ShowWaitingScene(false);
+    }
+
+    /// <summary>
+    /// Gives up on a reply that is overdue, so the panel never stays blocked.
+    /// </summary>
+    void CheckWaitReply()
+    {
+        if (mWaitReply == WaitReply.None || Time.realtimeSinceStartup - mWaitStartTime < REPLY_TIMEOUT)
+        {
+            return;
+        }
+
+        if (mWaitReply == WaitReply.Claim)
+        {
+            // The claim may have got through with only its reply lost, so ask for the state.
+            NetworkErrorConnect();
+        }
+        else
+        {
+            EndWait();
+        }
     }
 }
